Every wheel's per-frame update does far more work than the wheel's state calls for. Each frame it looks up the collider to decide whether the wheel is a shadow. It looks up the sprite renderer and rewrites its colour, even though the shadow state only changes when a collider is added. It also repositions and re-rotates the dust emitter, even while no dust is being emitted. With many wheels in a vehicle this per-frame cost adds up. Wheels should only pay per frame for what actually changes. Tint, dust direction and collision reporting must look and behave exactly as they do today.

Today `Update` does four things on every wheel, every frame. It reads `IsShadow`, which calls `GetComponent<Collider2D>()`. It then calls `GetComponent<SpriteRenderer>()` and assigns a fresh colour: half alpha for a shadow, opaque otherwise. Next it decrements `_collisionNum` if it is positive. Finally it goes through `_particles.transform` twice to move the emitter to half the x scale below the wheel centre and to reset its world rotation to (-90, 0, 0). Only the countdown genuinely changes from frame to frame. Everything else recomputes a value that is almost always the same as last frame.

The colour is the clearest waste. A wheel's shadow state only flips when a Collider2D appears, and this class adds one in exactly one place, `CreateCollider`. `CreateWheel` either calls it immediately, or, for a shadow model, leaves it to be called later. So the tint can be applied at those moments instead of being polled. I will add a small private `ApplyTint` that writes the same two colours as before, chosen by `IsShadow`. `CreateCollider` calls it right after adding the CircleCollider2D, so at that point `IsShadow` already reports false and the wheel turns opaque. `CreateWheel` calls it for shadow models, which get half alpha. A freshly added SpriteRenderer starts white and opaque. So for a non-shadow wheel, the call inside `CreateCollider` sets the same opaque white it already has, which is harmless and keeps the rule in one place.

Nothing else in the program probably removes colliders from wheels. The only way a wheel leaves the shadow state is through `CreateCollider`, which the shadow comment on `IsShadow` also describes. If something ever destroyed a wheel's collider directly, the tint would no longer follow on its own. That is the one behavioural assumption I am making, and it is worth checking wherever wheels are edited. `IsShadow` itself keeps its `GetComponent` check. The save code filters wheels with it, and it is not on the per-frame path once `Update` stops calling it.

For the renderer lookup, I keep a reference to the SpriteRenderer that `CreateWheel` already holds in its local `renderer` variable. `ApplyTint` still falls back to `GetComponent<SpriteRenderer>()` when that field is empty, so a Wheel that did not come from `CreateWheel` still gets tinted correctly. That lookup only happens on the rare tint call, not every frame.

The emitter alignment is the other half. The dust system uses world simulation space, so particles already in flight do not care where the emitter sits. The emitter's position and rotation only matter while it is emitting. Emission is switched on in `PlayParticleSystem` and off in `StopParticleSystem`, so I track that with a private `_emitting` flag. `Update` re-aligns only while the flag is set. While the wheel drives over the ground and throws dust, the emitter is kept under the wheel and pointing up every frame, as now. While it rolls through the air or stands in the builder, it is left alone.

There is an ordering subtlety. `PlayParticleSystem` is driven from outside, by the effects handler, and that may run after the wheel's own `Update` in the same frame. On the first frame of emission the emitter could then still carry whatever rotation the spinning wheel gave it while idle. That would spray the first puff sideways. To avoid it, `PlayParticleSystem` aligns the emitter itself right after enabling emission and before `Play`. The dust therefore always starts from the correct spot. The alignment code moves into a private `AlignEmitter` so `Update` and `PlayParticleSystem` share one definition of "below the centre, facing up".

I also keep the emitter's Transform in a field instead of going through `_particles.transform` on each alignment. That property is a native lookup each time, and the emitter object never changes after `CreateWheel` builds it. The field is filled in `CreateWheel` from `effect.transform`, next to the renderer reference, before the collider step runs. It is set only where `_particles` is set, so it is exactly as available as `_particles` was.

An alternative would be to keep `Update` as is and cache both components in `Start`. That removes the lookups but still writes the colour and the emitter transform every frame for every wheel, and those writes are the bigger cost. I do not want to change the emitter's rotation at build time to make re-alignment unnecessary either: the wheel rotates freely on its hinge, and the child would spin with it. Reacting to the two state changes the class already owns, collider creation and emission on or off, is the smallest change that removes the polling.

A concrete case is a motored wheel at scale 0.8 standing frozen in the builder. Today, each frame it performs two component lookups, a colour write, a position write to (x, y - 0.4, z) and a rotation write, all with unchanged results. With the change, its `Update` only checks `_collisionNum` and a bool. When a run starts and the handler calls `PlayParticleSystem(4)`, the start speed is set to 2 as before. Emission is enabled, and the emitter is immediately placed 0.4 below the centre with euler angles (-90, 0, 0). From then on it is re-aligned every frame until `StopParticleSystem` clears the flag.

For a shadow roll created with `shadowModel` true, today's first `Update` turns it half transparent. Now `CreateWheel` does that at once, so there is not even a single opaque frame. When the builder later calls `CreateCollider`, the wheel becomes opaque in that same call rather than on the next frame. Both outcomes match what `Update` converged to before.

The collision countdown is untouched. `OnCollisionEnter2D` and `OnCollisionStay2D` still reset it to 20, and `IsColliding` still reads it the same way. `ReturnPosition`, `Release`, the static textures and the save format in `WheelData` are not involved. The comments on `Update` and on the emitter offset are rewritten to describe where each piece of work now happens.

A test should cover four things. A shadow wheel from `CreateWheel` has colour alpha 0.5, and it has alpha 1 immediately after `CreateCollider`. After `PlayParticleSystem`, the emitter sits at half the x scale below the wheel with euler angles (-90, 0, 0), even if the wheel has been rotated beforehand. After `StopParticleSystem`, rotating the wheel and running frames no longer resets the emitter. And `IsColliding` still holds for 20 frames after the last contact.

@@ -51,6 +51,12 @@
     /// </summary>
     private static GameManager.PLanetType _dustPlanet;
     private ParticleSystem _particles;
+    /// <summary>
+    /// References taken once in CreateWheel so per-frame work does not look components up.
+    /// </summary>
+    private SpriteRenderer _renderer;
+    private Transform _particlesTransform;
+    private bool _emitting;
     private static PhysicsMaterial2D _wheelMaterial;
 
     public float StartX;
@@ -136,28 +142,43 @@
     }
 
     /// <summary>
-    /// Shadows are drawn at half alpha. The emitter is moved below the centre by half the x scale
-    /// (0.4 for a motored wheel at 0.8). Its world rotation is reset every frame, so the spinning
-    /// wheel never turns it and it keeps emitting upward.
+    /// Only the collision countdown runs on every frame. The emitter is re-aligned only while dust
+    /// is being emitted; the shadow tint is applied when the collider state changes, not here.
     /// </summary>
     void Update () {
-        if (IsShadow)
-        {
-            GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-        }
-        else
-        {
-            GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
-        }
         // Collisions reset the counter to 20 and each frame takes one off, so IsColliding stays
         // true for up to 20 frames (about 0.33 s at 60 fps) after the last contact.
         if (_collisionNum > 0)
         {
             _collisionNum--;
         }
-	    _particles.transform.position = transform.position + new Vector3(0, -transform.localScale.x/2, 0);
-        _particles.transform.eulerAngles = new Vector3(-90, 0, 0);
+        if (_emitting)
+        {
+            AlignEmitter();
+        }
 	}
+
+    /// <summary>
+    /// Moves the emitter below the centre by half the x scale (0.4 for a motored wheel at 0.8)
+    /// and resets its world rotation, so the spinning wheel never turns it and it emits upward.
+    /// </summary>
+    private void AlignEmitter()
+    {
+        _particlesTransform.position = transform.position + new Vector3(0, -transform.localScale.x/2, 0);
+        _particlesTransform.eulerAngles = new Vector3(-90, 0, 0);
+    }
+
+    /// <summary>
+    /// Shadows are drawn at half alpha, solid wheels fully opaque.
+    /// </summary>
+    private void ApplyTint()
+    {
+        if (_renderer == null)
+        {
+            _renderer = GetComponent<SpriteRenderer>();
+        }
+        _renderer.color = IsShadow ? new Color(1, 1, 1, 0.5f) : new Color(1, 1, 1);
+    }
 
     public void PlayParticleSystem(float speed)
     {
@@ -165,6 +186,9 @@
         // first time because the emitter does not play on awake.
         _particles.startSpeed = speed / 2; 
         _particles.enableEmission = true;
+        _emitting = true;
+        // Aligned here as well, so the first puff is right even if Update already ran this frame.
+        AlignEmitter();
         if (!_particles.isPlaying)
         {
             _particles.Play();
@@ -174,6 +198,7 @@
     public void StopParticleSystem()
     {
         _particles.enableEmission = false;
+        _emitting = false;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -213,6 +238,7 @@
     {
         var collider = gameObject.AddComponent<CircleCollider2D>();
         collider.sharedMaterial = WheelMaterial;
+        ApplyTint();
     }
 
     /// <summary>
@@ -268,10 +294,18 @@
         script._particles.GetComponent<Renderer>().material = DustMaterial;
         script._particles.GetComponent<Renderer>().sortingOrder = -2;
 
+        script._renderer = renderer;
+        script._particlesTransform = effect.transform;
+
+        // The tint is set once here or by CreateCollider instead of being re-checked every frame.
         if (!shadowModel)
         {
             script.CreateCollider();
         }
+        else
+        {
+            script.ApplyTint();
+        }
 
         return wheel;
     }
